Reading a PayPal transaction report loses much of each entry. Store, auction and incentive sections arrive as empty objects. In the other sections, shipping costs, discounts, tips, notes and custom fields, the payer's phone and address, the federal state, item descriptions, item surcharges and checkout options vanish silently. Accounting and order matching need these figures and texts. Please make the documented contents of every section of a transaction entry readable. Anything PayPal omits must be recognisable as missing. Existing properties keep their names and types; writing the objects back to JSON may produce the additional keys.

The clearest sign of the gap is at the end of the section classes. Store_Info, Auction_Info and Incentive_Info are empty, and the comment on the first one says that unknown keys are ignored under Newtonsoft's default settings, so an instance records only that the key was present. A report that says which terminal took a payment therefore deserializes without complaint and the answer is gone.

The same silent loss happens in the sections that do have members, where it is harder to notice. Around sales_tax_amount, Transaction_Info knows the transaction amount, the fee, the sales tax and two balances, but nothing for shipping, discounts, insurance or tips. After the invoice id it goes straight on to protection eligibility and the instrument fields, with no place for a subject, a note or the merchant's custom field. Nothing fails, so a caller has no hint that the report contained more.

A concrete input shows it. Take a transaction_info with "shipping_amount": {"currency_code": "EUR", "value": "4.90"} and a store_info of {"store_id": "12", "terminal_id": "3"}. With the present lines the 4.90 has no property to land in and is skipped, and store_info becomes an object without a single readable member. With the new lines shipping_amount.Betrag is 4.90 with Waehrung "EUR", store_info.store_id is "12" and store_info.terminal_id is "3".

The key names are the part I cannot derive from the code, because the classes are exactly what omits them. I take them from PayPal's public description of its transaction search response. A misspelled key would fail just as silently as a missing property, so they deserve a comparison with a real response before anyone relies on the figures.

For the amounts I have to decide between following the existing pattern and breaking it. Transaction_Amount, Fee_Amount and Sales_Tax_Amount are separate types for separate fields, and Available_Balance exposes its value as Guthaben. Continuing like that would mean well over a dozen more classes that differ only in the name of one property. I prefer a single shared type, Geldbetrag, with Waehrung and Betrag, for every amount that has no class yet. Code that adds up shipping, handling and insurance can then treat them alike.

I leave the existing money types alone. Folding them into the shared type would be tidier, but callers probably read names like Guthaben directly, and changing those would break them for no gain in information. The cost is two styles side by side, which a comment on the new type explains.

Another way would be an extension-data dictionary on each class that catches every unmapped key. It would lose nothing, even keys nobody has thought of, but every reader would have to know the raw key, dig through untyped tokens and convert the values. The purpose of these classes is typed access, so explicit properties fit better. The empty classes already show where the properties belong.

Missing data has to stay distinguishable from zero. Every new property on the sections is nullable: money objects, nested objects, arrays, strings, the tax_inclusive flag and the auction's closing date. An absent tip gives a null tip_amount, not a tip of 0. Inside Geldbetrag the value itself is a plain decimal like Guthaben, since an amount object without a value is not something I expect; if it did occur, Betrag would read 0.

Percentages get different treatment. The annual percentage rate and an item's tax rate stay text, the way the quantity already does in the cart line. They are not currency figures, and keeping the text avoids a failed conversion for a field that most callers probably never touch. Whoever calculates with "19" has to parse it first, and the comment on the tax rate says so.

Two places need structure as well as fields. The payer gets a phone number, which is its own object with country code, national number and extension, and an address that can reuse Address as it stands. Shipping gets the delivery method and a second address of the same type. Address itself gains state between city and country_code. A buyer address in the United States is incomplete without it, and because the type is shared, all three uses benefit at once.

In the cart, the class comment currently describes only the array of lines, so it becomes wrong as soon as the class also holds the tax_inclusive flag and the PayPal invoice id. I move that remark to ArtikelDetails, where it belongs, and give the class its own description. The cart line's comment lists which keys are matched by name and which by attribute; description and options join the first group, while the new amounts, the tax rate and the checkout options join the second, with German names as for Rechnungsnummer. The shipping comment needs the same care, because it speaks of a name and one address.

For a cart line, suppose the report sends "discount_amount": {"currency_code": "EUR", "value": "2.50"} and "tax_percentage": "19". Today both are skipped. Afterwards Rabattbetrag.Betrag is 2.50 and Steuersatz is "19". A line without a discount has Rabattbetrag null, so a caller that sums discounts must check for null first, as it already must with the other nullable sections.

There are two side effects for callers. Serializing these objects now writes the additional keys, with null for those that are absent unless the serializer settings suppress nulls; a store_info that used to come out as {} will contain store_id and terminal_id. A reader that matches by key is not disturbed, but a byte-for-byte comparison of stored JSON would be. Also, values that used to be ignored are now converted, so a closing date that is not a date would make deserialization fail where it previously passed unnoticed. I accept that, because a typed date is what a caller wants there.

A test should deserialize one entry in which every section is filled and assert each new property by value, since a wrong key shows up only as null. It should include two incentives, so that the array and the nested incentive_amount are both covered, and a payer address and a secondary shipping address that differ in state. A second entry with only transaction_info and a transaction amount should confirm that the new members are null and that Transaktionsbetrag still reads as before. A third with "store_info": {} should give an instance whose two ids are null, so that presence stays recognisable.

@@ -136,6 +136,23 @@
             public Transaction_Amount? transaction_amount { get; set; }
             public Fee_Amount? fee_amount { get; set; }
             public Sales_Tax_Amount? sales_tax_amount { get; set; }
+            /// <summary>
+            /// These amounts have no class of their own and share Geldbetrag, so each figure is
+            /// read as Betrag, for example shipping_amount.Betrag. Each is null when its key is
+            /// missing.
+            /// </summary>
+            public Geldbetrag? discount_amount { get; set; }
+            public Geldbetrag? insurance_amount { get; set; }
+            public Geldbetrag? shipping_amount { get; set; }
+            public Geldbetrag? shipping_discount_amount { get; set; }
+            public Geldbetrag? shipping_tax_amount { get; set; }
+            public Geldbetrag? other_amount { get; set; }
+            public Geldbetrag? tip_amount { get; set; }
+            /// <summary>
+            /// Fees for transactions paid by credit; the matching term is in credit_term.
+            /// </summary>
+            public Geldbetrag? credit_transactional_fee { get; set; }
+            public Geldbetrag? credit_promotional_fee { get; set; }
             public string? transaction_status { get; set; }
             public Ending_Balance? ending_balance { get; set; }
             public Available_Balance? available_balance { get; set; }
@@ -143,6 +160,20 @@
             public string? protection_eligibility { get; set; }
             public string? instrument_type { get; set; }
             public string? instrument_sub_type { get; set; }
+            public string? payment_method_type { get; set; }
+            public string? payment_tracking_id { get; set; }
+            /// <summary>
+            /// Free texts of the transaction. custom_field holds whatever the merchant passed along
+            /// with the payment, so its format is up to the merchant.
+            /// </summary>
+            public string? transaction_subject { get; set; }
+            public string? transaction_note { get; set; }
+            public string? custom_field { get; set; }
+            /// <summary>
+            /// Credit terms, kept as text. The rate must be parsed before calculating with it.
+            /// </summary>
+            public string? credit_term { get; set; }
+            public string? annual_percentage_rate { get; set; }
         }
 
         /// <summary>
@@ -212,6 +243,24 @@
         }
 
         /// <summary>
+        /// Shared currency/value pair for every amount that has no class of its own, such as
+        /// shipping costs, discounts, tips and incentives. The older money classes stay separate
+        /// because their value properties carry individual names.
+        /// </summary>
+        public class Geldbetrag
+        {
+            [JsonProperty("currency_code")]
+            public string? Waehrung { get; set; }
+
+            /// <summary>
+            /// Reads 0 only when the amount object was sent without a value. If the whole object
+            /// is missing, the property holding it is null instead.
+            /// </summary>
+            [JsonProperty("value")]
+            public decimal Betrag { get; set; }
+        }
+
+        /// <summary>
         /// Buyer details. All names match their keys directly, and every member is nullable.
         /// </summary>
         public class Payer_Info
@@ -226,6 +275,25 @@
             public Payer_Name? payer_name { get; set; }
             public string? country_code { get; set; }
             public string? email_address { get; set; }
+            public Phone_Number? phone_number { get; set; }
+            /// <summary>
+            /// The payer's own address, which can differ from the one in Shipping_Info.
+            /// </summary>
+            public Address? address { get; set; }
+        }
+
+        /// <summary>
+        /// Phone number split into its parts. All parts are text, so leading zeros survive.
+        /// </summary>
+        public class Phone_Number
+        {
+            /// <summary>
+            /// The dialling code of the country, not the two-letter code that Address and
+            /// Payer_Info keep under the same name.
+            /// </summary>
+            public string? country_code { get; set; }
+            public string? national_number { get; set; }
+            public string? extension_number { get; set; }
         }
 
         public class Payer_Name
@@ -233,15 +301,28 @@
             public string? given_name { get; set; }
             public string? surname { get; set; }
             public string? alternate_full_name { get; set; }
-        }
-
-        /// <summary>
-        /// Recipient name plus a nested address, both optional.
+            /// <summary>
+            /// Further name parts. None of them is derived from the others, so full_name is null
+            /// when it is not sent, even if given_name and surname are filled.
+            /// </summary>
+            public string? prefix { get; set; }
+            public string? middle_name { get; set; }
+            public string? suffix { get; set; }
+            public string? full_name { get; set; }
+        }
+
+        /// <summary>
+        /// Recipient name, delivery method and up to two nested addresses, all optional.
         /// </summary>
         public class Shipping_Info
         {
             public string? name { get; set; }
+            public string? method { get; set; }
             public Address? address { get; set; }
+            /// <summary>
+            /// Second address of the same shape; null when only one address was given.
+            /// </summary>
+            public Address? secondary_shipping_address { get; set; }
         }
 
         /// <summary>
@@ -253,28 +334,48 @@
             public string? line1 { get; set; }
             public string? line2 { get; set; }
             public string? city { get; set; }
+            /// <summary>
+            /// Federal state or province; null for addresses that are sent without one.
+            /// </summary>
+            public string? state { get; set; }
             public string? country_code { get; set; }
             public string? postal_code { get; set; }
         }
 
         /// <summary>
-        /// Uses an array rather than a list, and it is null when absent, unlike
-        /// TransaktionsDetails, which starts empty.
+        /// The cart lines of a transaction plus the details that apply to the cart as a whole.
         /// </summary>
         public class Cart_Info
         {
+            /// <summary>
+            /// Uses an array rather than a list, and it is null when absent, unlike
+            /// TransaktionsDetails, which starts empty.
+            /// </summary>
             [JsonProperty("item_details")]
             public Item_Details[]? ArtikelDetails { get; set; }
-        }
-
-        /// <summary>
-        /// One cart line. Keys are matched by name for code, name and quantity, and by attribute
-        /// for the price, total, tax and invoice fields.
+            /// <summary>
+            /// Tells whether the item prices already include tax. Null means that the report does
+            /// not say, which is not the same as false.
+            /// </summary>
+            [JsonProperty("tax_inclusive")]
+            public bool? InklusiveSteuer { get; set; }
+            [JsonProperty("paypal_invoice_id")]
+            public string? PaypalRechnungsId { get; set; }
+        }
+
+        /// <summary>
+        /// One cart line. Keys are matched by name for code, name, description, options and
+        /// quantity, and by attribute for all other fields.
         /// </summary>
         public class Item_Details
         {
             public string? item_code { get; set; }
             public string? item_name { get; set; }
+            public string? item_description { get; set; }
+            /// <summary>
+            /// Item options as one text; options chosen at checkout are in Kaufoptionen.
+            /// </summary>
+            public string? item_options { get; set; }
             /// <summary>
             /// Quantity is kept as text. For arithmetic it must be parsed first: "2" becomes 2, and
             /// 2 × Artikelpreis.Betrag 9.50 gives 19.00.
@@ -292,6 +393,48 @@
             public Tax_Amounts[]? Steuerbetraege { get; set; }
             [JsonProperty("invoice_number")]
             public string? Rechnungsnummer { get; set; }
+            /// <summary>
+            /// Tax rate in percent, kept as text like item_quantity, so it must be parsed before
+            /// calculating with it.
+            /// </summary>
+            [JsonProperty("tax_percentage")]
+            public string? Steuersatz { get; set; }
+            /// <summary>
+            /// The single amounts of the cart line. Each is null when the report does not send it,
+            /// so sums need a null check per amount.
+            /// </summary>
+            [JsonProperty("item_amount")]
+            public Geldbetrag? Artikelbetrag { get; set; }
+            [JsonProperty("discount_amount")]
+            public Geldbetrag? Rabattbetrag { get; set; }
+            [JsonProperty("adjustment_amount")]
+            public Geldbetrag? Anpassungsbetrag { get; set; }
+            [JsonProperty("gift_wrap_amount")]
+            public Geldbetrag? Geschenkverpackung { get; set; }
+            [JsonProperty("basic_shipping_amount")]
+            public Geldbetrag? Versandkosten { get; set; }
+            [JsonProperty("extra_shipping_amount")]
+            public Geldbetrag? ZusatzVersandkosten { get; set; }
+            [JsonProperty("handling_amount")]
+            public Geldbetrag? Bearbeitungsgebuehr { get; set; }
+            [JsonProperty("insurance_amount")]
+            public Geldbetrag? Versicherungsbetrag { get; set; }
+            /// <summary>
+            /// Null when the buyer had nothing to choose, like the other arrays of the cart.
+            /// </summary>
+            [JsonProperty("checkout_options")]
+            public Checkout_Options[]? Kaufoptionen { get; set; }
+        }
+
+        /// <summary>
+        /// One option chosen at checkout, for example a size or a colour, as a name/value pair.
+        /// </summary>
+        public class Checkout_Options
+        {
+            [JsonProperty("checkout_option_name")]
+            public string? Bezeichnung { get; set; }
+            [JsonProperty("checkout_option_value")]
+            public string? Auswahl { get; set; }
         }
 
         public class Tax_Amounts
@@ -334,23 +477,50 @@
         }
 
         /// <summary>
-        /// Has no members. Under Newtonsoft's default settings, unknown keys are ignored, so a
-        /// store_info object yields an empty instance that records only that the key was present.
+        /// Store and terminal of a payment taken on site. An empty store_info object still yields
+        /// an instance, with both ids null.
         /// </summary>
         public class Store_Info
         {
-        }
-        /// <summary>
-        /// Same as Store_Info: presence only, with any contents dropped.
+            public string? store_id { get; set; }
+            public string? terminal_id { get; set; }
+        }
+
+        /// <summary>
+        /// Origin of an auction payment: the site, the item's page and the buyer's id there.
         /// </summary>
         public class Auction_Info
         {
-        }
-        /// <summary>
-        /// Same as Store_Info: presence only, with any contents dropped.
+            public string? auction_site { get; set; }
+            public string? auction_item_site { get; set; }
+            public string? auction_buyer_id { get; set; }
+            /// <summary>
+            /// Nullable, unlike the timestamps in Transaction_Info, so a missing closing date gives
+            /// null instead of DateTime.MinValue.
+            /// </summary>
+            public DateTime? auction_closing_date { get; set; }
+        }
+
+        /// <summary>
+        /// Wraps the incentives of a transaction, which can be several at once.
         /// </summary>
         public class Incentive_Info
         {
+            /// <summary>
+            /// An array like ArtikelDetails in Cart_Info, and likewise null when absent.
+            /// </summary>
+            public Incentive_Details[]? incentive_details { get; set; }
+        }
+
+        /// <summary>
+        /// One incentive, such as a coupon or voucher, with its codes and the amount it was worth.
+        /// </summary>
+        public class Incentive_Details
+        {
+            public string? incentive_type { get; set; }
+            public string? incentive_code { get; set; }
+            public Geldbetrag? incentive_amount { get; set; }
+            public string? incentive_program_code { get; set; }
         }
 
         /// <summary>
